The two sends of account details each spell out the same failed result for a caller who is not authorized, and only one explains it. Give that result a single definition so the two cannot drift apart. What callers receive must stay exactly the same.

When IsAuthorized is false, both account details sends construct a SendAccountDetailsCompletedEventArgs with StatusEnum.Fail, a null second argument and a CallError of type BL. The construction is written out in full in each method, stored in retVal and returned on the next line. The remark explaining what the arguments mean stands beside only one of them. If someone later changes the error type or supplies a value for that null, nothing reminds them that the other send needs the same treatment, and the two would answer the same situation differently.

I want one private method, AccountDetailsNotAuthorized, that builds this result, with the explanation attached to it. Each guard then returns its value directly, which also drops the assignment to retVal just before leaving. I considered folding both sends into one shared routine that takes the data-layer call as a delegate. That would remove more repetition, but the two calls differ in name, argument order and the extra comments argument, and a delegate would make a simple forwarding path harder to follow. The repeated failure value is the part that really has to agree, so I stop there.

The helper takes no arguments and creates a new object on every call, as the guards do today, so no two callers share an instance or its CallError. The IsAuthorized condition stays in each method, ahead of the data-layer call, so it remains obvious there that nothing is sent without authorization. The helper is private and the public signatures keep their form, so callers need no adjustment.

Take a call to SendAccountDetailsTaskAsync with toEmail "a@example.com" while IsAuthorized is false. The present lines give Fail, null and a BL error; the new ones give the same three values through the helper. SendAccountDetailsEmailTaskAsync with comments "hello" in the same state also gives that result before and after. A test should pin down both methods in the unauthorized state, checking the Fail status and the BL error type, and that the data layer is not reached.

@@ -59,6 +59,17 @@
 
         #endregion
 
+        #region Private methods
+
+        // What the account details sends return when IsAuthorized is false: a Fail status with a
+        // null second argument and a BL error.
+        private static SendAccountDetailsCompletedEventArgs AccountDetailsNotAuthorized()
+        {
+            return new SendAccountDetailsCompletedEventArgs(SendAccountDetailsCompletedEventArgs.StatusEnum.Fail, null, new CallError(CallError.ErrorTypes.BL));
+        }
+
+        #endregion
+
         #region Public methods
 
         public static async Task<CheckTranslationProcessCompletedEventArgs> CheckTranslationProcessTaskAsync(CancellationToken ct, long OrderId, long PackageId,
@@ -103,10 +114,8 @@
             {
                 if (!IsAuthorized)
                 {
-                    // A Fail status with a null second argument and a BL error; the data layer is
-                    // not called.
-                    retVal = new SendAccountDetailsCompletedEventArgs(SendAccountDetailsCompletedEventArgs.StatusEnum.Fail, null, new CallError(CallError.ErrorTypes.BL));
-                    return retVal;
+                    // The data layer is not called.
+                    return AccountDetailsNotAuthorized();
                 }
 
                 var result = await DAL.AuthorizationManager.SendAccountDetailsTaskAsync(ct, AuthorizationToken, accountDetails, toEmail, fromEmail);
@@ -132,8 +141,7 @@
             {
                 if (!IsAuthorized)
                 {
-                    retVal = new SendAccountDetailsCompletedEventArgs(SendAccountDetailsCompletedEventArgs.StatusEnum.Fail, null, new CallError(CallError.ErrorTypes.BL));
-                    return retVal;
+                    return AccountDetailsNotAuthorized();
                 }
 
                 // Same flow as SendAccountDetailsTaskAsync, but the data-layer method also takes
